SurfaceView spells out its tile bookkeeping by hand wherever it needs it. The arithmetic that turns a tile key into a scene position is written twice, once for ground tiles and once for one-shot effects. The masks that read a tile code are repeated as bare numbers in Probe, Read and Layout, and one comment describes the ending flag misleadingly. A future change to either format could easily miss a copy. Each rule should be stated once, and the layout loop should read as placement only. What is drawn, counted and reported must stay exactly the same.

SurfaceView keeps its tiles in a dictionary from an integer key to a byte code, and both are packed values. The key combines two tile indices through TilesPerSide, and the code combines a surface type with a flag for a tile that is ending. Nothing in the class owns either format, so every method that touches a tile unpacks it again with its own arithmetic. That is the root of the awkwardness here: nothing is computed wrongly, but the knowledge is scattered.

The clearest copy is the position. Layout takes the key modulo TilesPerSide and divided by TilesPerSide, scales both indices by 1000 with an offset of 500, calls _toScene, and samples the height. OneShot does the same four steps. The only difference is that Layout adds Lift to the height and OneShot does not. Only Layout's copy explains the scaling, so someone reading OneShot has to find the explanation elsewhere.

The code masks are the second repetition. Probe, the comparison in Read and the start of the Layout loop all apply 7 to get the type, and Read applies 8 to find the ending flag. Read also mixes representations: the previous type is a byte while the new one is a SurfaceType, so the emission conditions need integer casts on one side and none on the other. The field comment adds to this by saying that bit 8 flags an ending tile, when the test is against the value 8, which is the fourth bit from the bottom.

I want one small function per rule: packing a key, unpacking it, reading the type, reading the flag, and finding a tile's centre on the terrain. They belong beside Hash, which is already a private helper working on tile indices. All of them stay private, so the public surface of the class does not move.

A dedicated struct for the key or the code is the obvious alternative. I decide against it because the dictionaries, the sorted key list and the fade map all hold plain integers and bytes, and Read gets its codes as bytes from the strips. Wrapping those would touch many more declarations for little gain. Named constants for 7 and 8 alone would label the numbers but still leave the masking and casting at each site.

For the centre I return the bare terrain height and let Layout add Lift afterwards. Passing the lift in as a parameter would also work, but ground tiles are the only ones that need it, and a separate line in the loop keeps that visible. A one-shot continues to start at the sampled height with nothing added. This is the place where a careless merge would alter behaviour, because folding Lift into the shared function would raise every steam puff and ember burst.

The fade calculation is a slightly different case, because it exists only once. I still move it out of the Layout loop, since it answers a question about the tile, namely how large it currently is, while the rest of the loop is about placing it. With the timestamp lookup, the clamp and the curve behind one call, the loop gets its type, position, hash and scale in a few lines and then builds the transform. The early return of 1 for a tile with no recorded timestamp replaces the default that is overwritten inside the branch today.

Take the tile with tx 96 and tz 69. Today Read stores it under 69 times 2048 plus 96, which is 141408, and both Layout and OneShot recover 96 and 69 and pass 96500 and 69500 to _toScene. With the shared functions the key is still 141408, the unpacked pair is the same, and the same two numbers reach _toScene. The hash in Layout receives the same indices too, so each tile keeps its yaw, mirror and offset.

For a code of 10, the present masks give type 2 and a set ending flag, and the new functions give the same pair. If that tile is first seen ending at 5000 ms, then at 5500 ms the clamped fraction is 0.5, the smoothstep is 0.5, and the scale is 0.575 both before and after. Once a full FadeMs has passed it rests at 0.15. A tile that is not ending gets exactly 1.

In Read, a tile without a previous entry has to keep counting as type 0, so that it never sets off an effect. Making the previous value a SurfaceType preserves this, because the default of an enum is its zero value, and the conditions compare against Fire, Tar and Rot as they do now. The order of the two conditions stays, as does the way the fade timestamp is added only once and removed when the flag is gone. A code whose low bits fall outside the known types behaves as before, because the mask and the indexing that follows are unchanged.

Callers should notice nothing. InstanceLoader runs a single Update with version 0 and a flat height, then returns the Probe text as part of its own string, so the counts by type must come out identical. Probe still indexes its five slots by the masked type and only reaches that number through the shared function. The field comment does need mending, and I point it at the functions that define the two formats so that it cannot drift away from them again.

A test should pin down the seams between the rules. Packing and unpacking should round-trip at tx 0 and at tx 2047, where an error would spill into the neighbouring row. A tile that goes from fire to water should raise the steam count by one, and a tile first seen as water should not. It is also worth checking that a ground tile sits Lift above the sampled height while an effect on the same tile starts at that height, since the shared position makes that difference easier to lose later.

@@ -56,8 +56,8 @@
     private readonly Piece _flames;
 
     /// <summary>
-    /// Maps tile key to code: the low three bits are the surface type and bit 8 flags a tile that
-    /// is ending. _next is scratch that Read fills and then swaps in.
+    /// Maps tile key (see KeyOf) to tile code (see TypeOf and IsEnding). _next is scratch that
+    /// Read fills and then swaps in.
     /// </summary>
     private Dictionary<int, byte> _tiles = new();
     private Dictionary<int, byte> _next = new();
@@ -131,7 +131,7 @@
     public string Probe()
     {
         Span<int> byType = stackalloc int[5];
-        foreach (byte code in _tiles.Values) byType[code & 7]++;
+        foreach (byte code in _tiles.Values) byType[(int)TypeOf(code)]++;
         return $"tiles={_tiles.Count} tar={byType[(int)SurfaceType.Tar]} fire={byType[(int)SurfaceType.Fire]} water={byType[(int)SurfaceType.Water]} rot={byType[(int)SurfaceType.Rot]} flames={_flames.Count} "
                + $"ending={_endingSince.Count} steam={SteamPuffs} embers={EmberBursts}";
     }
@@ -169,7 +169,7 @@
                 byte code = strip.CodeAt(i);
                 // Code 0 leaves the tile out of _next, so it disappears when the maps swap.
                 if (code == 0) continue;
-                _next[tz * TilesPerSide + tx0 + i] = code;
+                _next[KeyOf(tx0 + i, tz)] = code;
             }
         }
 
@@ -177,16 +177,16 @@
         {
             // A tile with no prior entry counts as type 0, so a new tile never triggers an
             // emission.
-            byte was = _tiles.TryGetValue(key, out byte prior) ? (byte)(prior & 7) : (byte)0;
-            var to = (SurfaceType)(code & 7);
+            SurfaceType was = _tiles.TryGetValue(key, out byte prior) ? TypeOf(prior) : default;
+            SurfaceType to = TypeOf(code);
 
             // emissions: fire turning to water puffs steam; tar or rot catching fire bursts embers
-            if (was == (int)SurfaceType.Fire && to == SurfaceType.Water) OneShot("steam_puff", key, 0.6f, height, () => SteamPuffs++);
-            else if (to == SurfaceType.Fire && was is (int)SurfaceType.Tar or (int)SurfaceType.Rot) OneShot("ember_burst", key, 0.35f, height, () => EmberBursts++);
+            if (was == SurfaceType.Fire && to == SurfaceType.Water) OneShot("steam_puff", key, 0.6f, height, () => SteamPuffs++);
+            else if (to == SurfaceType.Fire && was is SurfaceType.Tar or SurfaceType.Rot) OneShot("ember_burst", key, 0.35f, height, () => EmberBursts++);
 
             // TryAdd keeps the first timestamp, so repeated flagged snapshots don't restart the
             // fade. A snapshot without the flag cancels the fade.
-            if ((code & 8) != 0) { _endingSince.TryAdd(key, nowMs); }
+            if (IsEnding(code)) _endingSince.TryAdd(key, nowMs);
             else _endingSince.Remove(key);
         }
 
@@ -211,24 +211,13 @@
 
         foreach (int key in _order)
         {
-            var type = (SurfaceType)(_tiles[key] & 7);
-            int tx = key % TilesPerSide;
-            int tz = key / TilesPerSide;
-            // Tile indices are scaled by 1000 and offset by 500 to get the tile centre, so tx 3
-            // maps to 3500.
-            Vector3 p = _toScene(tx * 1000 + 500, tz * 1000 + 500);
-            p.Y = height(p.X, p.Z) + Lift;
+            SurfaceType type = TypeOf(_tiles[key]);
+            (int tx, int tz) = TileOf(key);
+            Vector3 p = TileCentre(key, height);
+            p.Y += Lift;
 
             uint h = Hash(tx, tz);
-            float ageScale = 1f;
-            if (_endingSince.TryGetValue(key, out long since))
-            {
-                // the tile shrinks over FadeMs
-                float t = Mathf.Clamp((nowMs - since) / (float)FadeMs, 0f, 1f);
-                // This is smoothstep scaled by 0.85, so the scale never reaches zero. Halfway
-                // through, it is 1 - 0.5*0.85 = 0.575, and at the end it is 0.15.
-                ageScale = 1f - (t * t * (3 - 2 * t)) * 0.85f;
-            }
+            float ageScale = FadeScale(key, nowMs);
 
             // Bits 8 to 11 add up to 15*0.008, so a full-size tile scales between 1.2 and 1.32.
             float s = (GroundScale + ((h >> 8) & 15) * 0.008f) * ageScale;
@@ -275,10 +264,7 @@
         counted();
         _mats.Apply(model);
 
-        int tx = key % TilesPerSide;
-        int tz = key / TilesPerSide;
-        Vector3 p = _toScene(tx * 1000 + 500, tz * 1000 + 500);
-        p.Y = height(p.X, p.Z);
+        Vector3 p = TileCentre(key, height);
         model.Position = p;
         model.Scale = Vector3.One * 0.6f;
         _root.AddChild(model);
@@ -302,6 +288,41 @@
             o.Node.Position = o.Node.Position with { Y = o.Y0 + o.Rise * f };
             return false;
         }, (_, o) => ViewMath.Retire(o.Node));
+    }
+
+    /// <summary>Packs a pair of tile indices into the key the tile maps use.</summary>
+    private static int KeyOf(int tx, int tz) => tz * TilesPerSide + tx;
+
+    /// <summary>Splits a tile key back into its indices.</summary>
+    private static (int Tx, int Tz) TileOf(int key) => (key % TilesPerSide, key / TilesPerSide);
+
+    /// <summary>Surface type of a tile code, held in its low three bits.</summary>
+    private static SurfaceType TypeOf(byte code) => (SurfaceType)(code & 7);
+
+    /// <summary>True when a tile code has the flag of value 8, which marks the tile as ending.</summary>
+    private static bool IsEnding(byte code) => (code & 8) != 0;
+
+    /// <summary>Scene position of a tile's centre, at terrain height.</summary>
+    private Vector3 TileCentre(int key, Func<float, float, float> height)
+    {
+        (int tx, int tz) = TileOf(key);
+        // Tile indices are scaled by 1000 and offset by 500 to get the tile centre, so tx 3 maps
+        // to 3500.
+        Vector3 p = _toScene(tx * 1000 + 500, tz * 1000 + 500);
+        p.Y = height(p.X, p.Z);
+        return p;
+    }
+
+    /// <summary>
+    /// Scale of a tile from its fade: 1 unless it is ending, then shrinking over FadeMs.
+    /// </summary>
+    private float FadeScale(int key, long nowMs)
+    {
+        if (!_endingSince.TryGetValue(key, out long since)) return 1f;
+        float t = Mathf.Clamp((nowMs - since) / (float)FadeMs, 0f, 1f);
+        // This is smoothstep scaled by 0.85, so the scale never reaches zero. Halfway through, it
+        // is 1 - 0.5*0.85 = 0.575, and at the end it is 0.15.
+        return 1f - (t * t * (3 - 2 * t)) * 0.85f;
     }
 
     private static uint Hash(int tx, int ty)
